When a sender repeats a fragment, the repeat is counted as if it were a new one. DoWork then stops taking fragments before the whole message has arrived, and the gap is silently joined over. At best the JSON fails to parse; at worst it parses with a wrong value and is acted on.

A transfer should tolerate repeated fragments and keep waiting until every index has arrived. Content with a gap must never be parsed; the log should say which indexes are missing. Failed takes should still count towards the total, and LastActiveTime should follow the arrival of usable fragments.

The loop in DoWork runs a fixed number of times, once for each unit of RequestQueue.TotalCount, and every pass that takes something from the queue is treated as progress. That only works if each take brings a different Index. Nothing checks this, so a repeated fragment uses up a pass that a still missing fragment needed.

The assembly step then hides the shortfall. It makes a string array as long as ReqestList and writes each Content into the slot for its Index. A duplicate overwrites its own slot and leaves some other slot null, and StringBuilder.Append adds nothing for null. The comment there even says so. The joined text goes straight into the JSON deserializer with no sign that a piece is absent.

A small example shows why this is worse than a parse error. Say TotalCount is 3 and the pieces are {"parm":{"qty":1 then 2 then }} for indexes 0, 1 and 2. If they arrive as 0, 2, 2, the present loop stops after three takes, slot 1 is null, and the joined text is {"parm":{"qty":1}}. That is valid JSON with quantity 1 where the sender meant 12, and the header says the parm goes on to a callback.

The milder case is arrival as 0, 1, 1, 2. The present loop takes 0, 1 and 1 and leaves, so the text is {"parm":{"qty":12 without its closing braces. That cannot be read as an object, and the transfer is lost although the last piece was on its way. With the new loop the second copy of index 1 does not raise the count, a fourth take brings index 2, and the full text with quantity 12 is assembled.

So what I need to count is distinct indexes, not takes. A SortedDictionary from Index to Content gives me both things at once: its Count is the number of different fragments held, and its Values come out in index order, which replaces the sort by array slot. I prefer this to allocating an array of TotalCount entries up front, because a null slot there could mean either a missing fragment or one whose Content is null, and I would need a second structure to tell them apart. It also lets the loop go on reading TotalCount on each pass, as it does today.

For a repeated index I let the later content replace the earlier one. The present array assignment does the same, so I am not inventing a new rule. Comparing the two copies and rejecting a mismatch is possible, but nothing here says what a mismatch would mean, and a plain resend carries the same content anyway.

Failed takes need care. Today a take that throws still uses up one pass, which keeps the loop finite if GetRequest keeps throwing. If I looped only on the number of distinct fragments, a queue in that state would spin forever and flood the log. I therefore keep a failedCount and stop once the fragments held plus the failures reach TotalCount. The existing catch block is the right place to raise it, ahead of the log call.

An index outside 0 to TotalCount - 1 goes down the same path. I considered dropping such a fragment and waiting on, but a sender that numbers from one would then leave the thread blocked for index 0 with no end. With TotalCount 3 and arrivals 1, 2, 3, the present code throws on index 3 against an array of length 3. In the new code 1 and 2 are recorded, 3 is refused and counted as a failure, the loop ends after three takes, and the assembly reports index 0 as missing. The transfer fails after the same number of takes, only with a clearer reason, plus one extra log entry for the refused fragment.

Before anything is appended to FullContent, the assembly walks the expected indexes and collects those not held. If there are any, it throws an InvalidOperationException that lists them. It is called inside the second try, so the error should reach the same logging and the same finally cleanup as any other failure there. With TotalCount at zero, nothing is expected, nothing is missing and FullContent stays empty, just as it does now.

The price is that a transfer with a duplicate now blocks for the real missing piece where it used to give up. If that piece never comes, the thread stays waiting, which is already what happens when a fragment is simply lost. To make such a wait recognisable I set LastActiveTime whenever a usable fragment is recorded; at present the constructor sets it and neither the loop nor the assembly moves it. Whether anything else reads that property still has to be checked, but a moving value fits its name better than a frozen one.

ReqestList stays public and still receives every request that is taken, so it can now hold more than TotalCount entries when there are repeats. I say so in its comment. The ServerThread constructor keeps its signature, which matters because ServerThreadHelper creates the instance from a queue. The header and loop comments describe counting takes, so they have to change with the behaviour.

Tests should pin the arrival orders 2, 0, 1 and 0, 1, 1, 2, both giving the complete text, and 0, 2, 2 followed by 1, giving quantity 12 and never 1. A take that throws among three should end the loop and name the missing index without parsing anything. An index equal to TotalCount should be refused, and one equal to TotalCount - 1 accepted. A fragment with null Content should count as received and add nothing to the text.

@@ -1,6 +1,7 @@
 /*
- * Consumer for one RequestQueue. DoWork blocks until it has taken TotalCount fragments, puts them
- * in Index order, joins them into JSON and reads that as a RequestModel. It then hands the model's
+ * Consumer for one RequestQueue. DoWork blocks until it holds a fragment for every Index from 0 to
+ * TotalCount-1; a repeated fragment does not count again, a failed take does. If none is missing,
+ * it joins them in Index order into JSON and reads that as a RequestModel. It then hands the model's
  * parm to the callback chosen by the queue's MethodName. Whatever the outcome, it finally
  * unregisters its queue and itself from the two helpers.
  */
@@ -28,11 +29,22 @@
         /// </summary>
         public RequestQueue RequestQueue;
 
+        /// <summary>
+        /// 最近一次收到有效片段的时间
+        /// </summary>
         public DateTime LastActiveTime { get; set; }
 
         public DateTime StartTime { get; set; }
 
+        /// <summary>
+        /// 取到的全部请求，包含重复的片段，因此数量可能大于 TotalCount
+        /// </summary>
         public List<Request> ReqestList { get; set; } = new List<Request>();
+
+        /// <summary>
+        /// 已收到的片段，按 Index 排序，每个 Index 只保留一份
+        /// </summary>
+        private SortedDictionary<int, string> Fragments = new SortedDictionary<int, string>();
 
         private StringBuilder FullContent = new StringBuilder();
         public ServerThread(RequestQueue requestQueue)
@@ -46,18 +58,21 @@
         {
             if (RequestQueue != null && RequestQueue.TotalCount > 0)
             {
-                // Each GetRequest blocks until a fragment arrives, so DoWork does not go on until
-                // TotalCount fragments have come in. An iteration that throws still counts toward
-                // the total.
-                for (int count = 0; count < RequestQueue.TotalCount; count++)
+                // Each GetRequest blocks until a fragment arrives. Only distinct indexes count, so
+                // a repeated fragment does not end the wait for one that is still missing. A take
+                // that throws counts toward the total, which keeps the loop finite.
+                int failedCount = 0;
+                while (Fragments.Count + failedCount < RequestQueue.TotalCount)
                 {
                     try
                     {
                         Request request = RequestQueue.GetRequest();//通过一个公用队列获取 请求 
                         ReqestList.Add(request);
+                        AcceptFragment(request);
                     }
                     catch (Exception exp)
                     {
+                        failedCount++;
                         LogWriter.Current.WriteText(AllowLogType.Pda, "ServerThread DoWork Exception :" + exp.Message + ". ", "result: " + exp.Message);
                     }
 
@@ -66,20 +81,9 @@
 
             try
             {
-                // The array is sized by the number of fragments received, so indexes must run from
-                // 0 to count-1. Fragments arriving as 2,0,1 fill slots 0,1,2 in order; an index
-                // outside that range throws and is logged below.
-                string[] TotalReqList = new string[ReqestList.Count];
-                foreach (Request request in ReqestList)
-                {
-                    TotalReqList[request.Index] = request.Content;//排序转换
-                }
-                foreach (string parts in TotalReqList)  //组装完整内容
-                {
-                    // A slot left empty by a duplicate index is null, and Append adds nothing for
-                    // it.
-                    FullContent.Append(parts);
-                }
+                // Throws when an index is missing, so content with a gap is never parsed; the
+                // exception is logged below.
+                AssembleFullContent();
 
 
                 var requestModel = Newtonsoft.Json.JsonConvert.DeserializeObject<RequestModel<object>>(FullContent.ToString());
@@ -102,6 +106,42 @@
                 ServerThreadHelper.Instance.RemoveServerThread(RequestQueue);
             }
         }
+
+        /// <summary>
+        /// 按 Index 记录一个片段，重复的片段覆盖原内容，不增加计数
+        /// </summary>
+        private void AcceptFragment(Request request)
+        {
+            if (request.Index < 0 || request.Index >= RequestQueue.TotalCount)
+            {
+                throw new InvalidOperationException("Fragment index " + request.Index + " is out of range, TotalCount is " + RequestQueue.TotalCount);
+            }
+            Fragments[request.Index] = request.Content;
+            LastActiveTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// 片段齐全时按顺序组装完整内容，否则抛出异常
+        /// </summary>
+        private void AssembleFullContent()
+        {
+            List<int> missing = new List<int>();
+            for (int index = 0; index < RequestQueue.TotalCount; index++)
+            {
+                if (!Fragments.ContainsKey(index))
+                {
+                    missing.Add(index);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException("Missing fragment index: " + string.Join(",", missing));
+            }
+            foreach (string parts in Fragments.Values)
+            {
+                FullContent.Append(parts);
+            }
+        }
     }
 
 }
